The friend ranking rows and the My Medal cards index the medal table directly with a grade. A grade that is not in the table throws a bare KeyNotFoundException, which aborts filling the list or cards and does not say which grade was missing. The window should report the missing grade clearly and keep showing everything else.

SeizerFriendRanker.Init reads SeizerMedalTable.MedalList[info.SeizerMarkGrade] between setting the rank label and the name label. Its comment already admits the grade has to be in the table. When it is not, the indexer throws. That happens before the name and score are written, and the exception escapes InitObject. SeizerMedalRankInfo.Init has the same problem with MedalList[Start]. The only error is the generic key lookup failure, which names neither the grade nor the row it came from. The whole-server row, SeizerMedalRanker, already checks ContainsKey first, so the table is known to have gaps or to lag behind what the server sends.

Both cards and rows can receive grades outside the table. In InitSeizerRankInfo, start becomes 0 when the player's grade is 0, Grade - 2 when it is the last one, or Grade - 1 otherwise. With a two-entry table and Grade 1, start is -1, so today the first card throws and the remaining cards are never filled. With the guard, card -1 logs "SeizerMedalRankInfo: medal grade -1 (player grade 1) is not in SeizerMedalTable.MedalList" and returns. Cards 0 and 1 are then filled, and grade 1 is selected. If there are more cards than grades near the top of the table, the later cards run past the last grade. Those cards now get the same report instead of an exception.

I follow the ContainsKey pattern that SeizerMedalRanker uses rather than TryGetValue, because that is the only MedalList key check already in use. I do not copy that class's early return for the friend row, because it leaves the name and score unwritten. In the friend row only the mark sprite is skipped, the name and score are still filled, and Debug.LogError names the grade and the buddy's UserUID. In the medal card the guard comes after the selection sprites are set and before any table value is used. The card's labels keep what they had. I do not hide the card, because reactivating it later would alter behaviour for valid cards.

The outcome for valid grades does not change, so existing rows built with real table grades still get the same texts. A test should give a buddy a SeizerMarkGrade missing from MedalList and check that the rank, name and score labels are set without an exception. It should also call the card Init with an absent grade and check that it returns without an exception.

@@ -30,9 +30,13 @@
 		if (info == null) return;
 
 		m_RankLabel.text = string.Format("{0}", nRank);
-		// The buddy's SeizerMarkGrade is used directly as the MedalList key, so that grade has to
-		// be present in the table.
-		m_MarkSprite.spriteName = SeizerMedalTable.MedalList[info.SeizerMarkGrade].IconName;
+		// The buddy's SeizerMarkGrade is the MedalList key. A grade missing from the table is
+		// reported and only the mark sprite is left as it was; the name and score are still filled.
+		if (SeizerMedalTable.MedalList.ContainsKey(info.SeizerMarkGrade))
+			m_MarkSprite.spriteName = SeizerMedalTable.MedalList[info.SeizerMarkGrade].IconName;
+		else
+			Debug.LogError(string.Format("SeizerFriendRanker: medal grade {0} of buddy {1} is not in SeizerMedalTable.MedalList",
+				info.SeizerMarkGrade, info.UserUID));
 		m_NameLabel.text = GameUtil.GetNameLimited(info.Name, info.UserUID);
 		m_ScoreLabel.text = string.Format("{0}", info.SeizerTrophy);
 	}
@@ -198,6 +202,15 @@
 		m_SelectSprite[0].SetActive(bSelect);
 		m_SelectSprite[1].SetActive(bSelect);
 
+        // The first card can start below grade 0 and the last ones can run past the top grade; such
+        // a card is reported and keeps its previous texts instead of throwing.
+        if (!SeizerMedalTable.MedalList.ContainsKey(Start))
+        {
+            Debug.LogError(string.Format("SeizerMedalRankInfo: medal grade {0} (player grade {1}) is not in SeizerMedalTable.MedalList",
+                Start, CurGrade));
+            return;
+        }
+
         SeizerMedalProperty Info = SeizerMedalTable.MedalList[Start];
 
 		m_IconSprite.spriteName = Info.IconName;
